The options that write an optional number to the INCAR each carry their own null check and number formatting, and the tetrahedron smearing option spells out its ISMEAR entry twice. The rule for leaving out an unset number, and for formatting one that is set, should be stated once for all options. The generated INCAR must stay exactly as it is, including tags, order and comments.

Two Write methods here end the same way. NoIonicUpdate checks OuterLoopSteps for null and, if it is set, adds NSW with the number turned into text; TetrahedronSmearing does the same with Sigma and SIGMA. The two already differ in a detail: Sigma is formatted with CultureInfo.InvariantCulture, while the step count uses a plain ToString(). Nothing tells the author of the next option which form to copy, and for a fractional number the wrong choice puts a comma in the INCAR on some locales. TetrahedronSmearing also has an if/else whose branches both add ISMEAR with nearly the same comment, differing only in "-5" against "-4" and "with" against "without".

I want the optional-number rule on VaspOption, since every option derives from it. A protected static method, AddIfSet, takes the incar, the tag name and a nullable value, does nothing for null, and otherwise adds the invariant text. Making it generic over structs that implement IFormattable lets one body serve both int? and double?, where a pair of overloads would only move the duplication. I prefer this to a new method on VaspIncar, because the question of whether a setting is present belongs to the options. For ISMEAR, a single call with the value and one word chosen by BlochlCorrections is enough; the tag and the rest of the comment then stand once.

The output has to stay identical. With Sigma at 0.05, the present code adds SIGMA as "0.05" on any locale, and the new call gives the same, because a null format string means the general format that ToString(CultureInfo.InvariantCulture) already uses. With OuterLoopSteps at 0, NSW is "0" both before and after: only null suppresses the tag, so zero must not be mistaken for unset. With BlochlCorrections false, ISMEAR is still "-4" with the comment "Tetrahedron method smearing without Blöchl corrections", and SIGMA still follows it.

The one formatting call that really changes is the step count, which moves from the current culture to the invariant one. For integers the two can differ only in the negative sign, and a negative number of steps makes no sense; the constructor probably rejects it already, which I should confirm. The new member is visible to every subclass, such as GaussianSmearing and IonicRelaxation. It is neither abstract nor virtual, so none of them has to change, and they can adopt it later if their own optional tags fit. The header comment says that options call VaspIncar.Add in Write, so it should also mention the shared route.

A test should pin the tags, values, comments and order for both options: steps null, 0 and 10, and both Blöchl settings with sigma null and 0.05. Running the sigma case under a culture with a decimal comma, such as de-DE, guards the property that matters most, namely that the INCAR keeps its dot.

@@ -1,6 +1,7 @@
 /*
  * Defines the INCAR options for a VASP run. Each VaspOption subclass turns its settings into
- * tag/value pairs by calling VaspIncar.Add in Write. VaspOptionCollection is the list that holds
+ * tag/value pairs by calling VaspIncar.Add in Write, directly or, for optional numbers, through
+ * VaspOption.AddIfSet. VaspOptionCollection is the list that holds
  * these options, and its Add overloads format plain values into VaspIncarOption entries.
  * Constructors check their arguments and setters are private, so an option's settings are fixed
  * once it is built. WriteIncar walks the collection in list order, so tags reach the INCAR in the
@@ -40,8 +41,7 @@
         {
             incar.Add("IBRION", "-1", "No update of ions");
 
-            if (OuterLoopSteps != null)
-                incar.Add("NSW", OuterLoopSteps.Value.ToString());
+            AddIfSet(incar, "NSW", OuterLoopSteps);
         }
     }
 
@@ -76,13 +76,11 @@
 
         public override void Write(VaspIncar incar, DirectoryInfo directory)
         {
-            if (BlochlCorrections)
-                incar.Add("ISMEAR", "-5", "Tetrahedron method smearing with Blöchl corrections");
-            else
-                incar.Add("ISMEAR", "-4", "Tetrahedron method smearing without Blöchl corrections");
+            string corrections = (BlochlCorrections) ? "with" : "without";
+            incar.Add("ISMEAR", (BlochlCorrections) ? "-5" : "-4",
+                "Tetrahedron method smearing " + corrections + " Blöchl corrections");
 
-            if (Sigma != null)
-                incar.Add("SIGMA", Sigma.Value.ToString(CultureInfo.InvariantCulture));
+            AddIfSet(incar, "SIGMA", Sigma);
         }
     }
 
@@ -126,6 +124,17 @@
         /// incar, and none of the options here use directory.
         /// </summary>
         public abstract void Write(VaspIncar incar, DirectoryInfo directory);
+
+        /// <summary>
+        /// Adds an optional numeric tag: null leaves the tag out of the INCAR, and any other value,
+        /// zero included, is written in the invariant culture so the decimal separator is a dot.
+        /// </summary>
+        protected static void AddIfSet<T>(VaspIncar incar, string name, T? value)
+            where T : struct, IFormattable
+        {
+            if (value != null)
+                incar.Add(name, value.Value.ToString(null, CultureInfo.InvariantCulture));
+        }
     }
 
     [Serializable]
